Enemy cannons can only shoot straight along their mount's forward direction, so a stationary enemy can never hit a player who has moved to one side. Each enemy cannon should be able to opt in to aiming its volleys at the player while its bullets stay level. Cannons that do not opt in should behave as they do today.

An enemy cannon spawns each bullet with only the yaw of its spawn point, then sends it along `bulletPositions[j].parent.forward`. `Activate` already looks up the player transform for enemy cannons, and the class already has an aiming helper, `getBulletDirection`, but `Firing` uses neither. The player lookup is wasted, and enemy fire ignores where the player is. The gap is simply that the aiming path was never connected.

I'm adding a public opt-in bool, `aimAtPlayer`, defaulting to false. It can be set per cannon in the inspector or from setup code. I'm not making every enemy cannon aim, because existing enemy setups only set `isEnemyCannon`, `bulletPrefab`, `fireRate`, `startFireDelay` and `bulletPositions`, and they should keep firing straight. When the flag is set and `player` is not null, I take the helper's direction and set its y to zero so bullets stay level, in line with the existing "stay level" rule. I then normalize it and use it both as the move direction and, through `Mathf.Atan2(x, z) * Mathf.Rad2Deg`, as the spawn yaw, so the bullet model faces the way it travels.

Edge cases. `Fire` can run before `Activate`, so `player` may be null. A destroyed player also compares equal to null, so both cases fall back to the current behaviour. If the flattened vector is nearly zero (sqrMagnitude not above 0.0001, for example a player directly above the muzzle), I also keep the spawn yaw and the parent's forward. This avoids a zero move vector. The player cannon branch stays as it is. I'm rewriting the comment above the enemy branch so it describes both modes.

Examples, with the parent's forward at (0, 0, -1). Suppose the helper yields (0.6, 0, -0.8). Today the bullet moves along (0, 0, -1) with the spawn point's yaw. With aiming on, it moves along (0.6, 0, -0.8) with yaw of about 143.13°. If the helper yields (0, 0.6, -0.8), flattening gives (0, 0, -0.8), which normalizes to (0, 0, -1) with yaw 180°. If it yields (0, 1, 0), the cannon falls back to the present behaviour. A test should pin down three things: the default path is unchanged, aimed bullets have y = 0, and a null player falls back cleanly.

@@ -11,6 +11,8 @@
 public class Cannon : MonoBehaviour
 {
 	public bool isEnemyCannon;
+	// Enemy cannons only: aim each bullet at the player (kept level) instead of the mount's forward.
+	public bool aimAtPlayer;
 	public Transform[] bulletPositions;
 	public GameObject[] cannons;
 	public ParticleSystem[] flashes;
@@ -85,11 +87,24 @@
 			{
 				if (isEnemyCannon)
 				{
-					// Enemy bullets keep only the yaw of their spawn point, so they stay level,
-					// and they travel along the spawn point's parent's forward.
-					BaseBullet eBullet = ((GameObject)Instantiate(bulletPrefab, bulletPositions[j].position, Quaternion.Euler(0f, bulletPositions[j].eulerAngles.y, 0f))).GetComponent<BaseBullet>();
+					// Enemy bullets stay level. By default they keep only the yaw of their spawn point
+					// and travel along the spawn point's parent's forward. With aimAtPlayer they turn
+					// toward the player instead, flattened to the horizontal plane.
+					float yaw = bulletPositions[j].eulerAngles.y;
+					Vector3 moveDirection = bulletPositions[j].parent.forward;
+					if (aimAtPlayer && player != null)
+					{
+						Vector3 aim = getBulletDirection(bulletPositions[j]);
+						aim.y = 0f;
+						if (aim.sqrMagnitude > 0.0001f)
+						{
+							moveDirection = aim.normalized;
+							yaw = Mathf.Atan2(moveDirection.x, moveDirection.z) * Mathf.Rad2Deg;
+						}
+					}
+					BaseBullet eBullet = ((GameObject)Instantiate(bulletPrefab, bulletPositions[j].position, Quaternion.Euler(0f, yaw, 0f))).GetComponent<BaseBullet>();
 					eBullet.SetPower(power);
-					eBullet.Move(bulletPositions[j].parent.forward);
+					eBullet.Move(moveDirection);
 				}
 				else
 				{
